When the engine's transcription reply is malformed, or the shared token cannot be used, the client silently gets an empty transcription or no token. Nothing says why: a missing token file, one that is too short, an unreadable file and a non-JSON reply all look alike. Each of these should leave a diagnostic trace, without exposing the token or the user's dictated text.

Both `ParseResponse` and `ReadToken` are built to fail soft. `ParseResponse` turns any `JsonException` into `new Transcription("", "", 0, 0)`, the same value as a real empty result. `ReadToken` returns null in three different situations: `File.Exists(path)` is false, the trimmed token is shorter than 16 characters, or anything throws inside the bare `catch`. The soft failure is right, because the engine client probably treats a null token or empty text as a normal state. The trouble is that the cause is lost. A dictation that comes back empty because the engine answered with an HTML error page looks exactly like silence, and a rejected request because of a truncated token file looks exactly like an engine that never started.

I want to keep every return value as it is and only leave a note behind on each failure path. The file has no logger, and it sits in a core library that the Windows host consumes. So I use `System.Diagnostics.Trace.TraceWarning` from the standard library and add one `using System.Diagnostics;`. It goes to the default listener and whatever trace listeners the host configures, and costs little otherwise. A second option is to change `ReadToken` to return a reason, or to add an out-parameter variant. That would change a public signature the engine client relies on, and it turns a diagnostics need into an API change. The bare `catch` becomes `catch (Exception ex)`, which catches the same things but gives me a message to record.

Privacy shapes what goes into each message. The token is a per-user secret, so the too-short warning reports only its path and its length, never its content. A response body may hold the user's dictated words, so the parse warning reports the body's length and the `JsonException` message, which carries a line and byte position, not the body itself. The file path is not sensitive and makes a misplaced token file obvious.

Some edge cases need care. `ReadToken` is probably called for every request, so a missing file will warn each time. That is acceptable for trace output and arguably useful, because the condition persists. The 16-character threshold stays exactly as it was: `token.Length >= 16` returns the token, and anything shorter returns null. I only invert the test so the short case can log before returning. `ParseLanguages` keeps its silent fallback here. An empty language list is harmless and easy to notice, while an empty transcript and a missing token are the confusing cases. `Trace` calls depend on the `TRACE` symbol, which SDK-style projects define by default.

Two examples show the difference. A token file containing "abc" plus a newline trims to "abc", length 3. Today and afterwards `ReadToken` returns null, but now a warning names the path and says 3 characters against the 16 needed. A response body of `<html>` still yields an empty `Transcription`, and now a warning records a 6-character invalid JSON reply with the parser's position. A test should pin down that these return values do not change, and with a listener attached, that the messages never contain the token text.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Inmost.Core;
@@ -58,23 +59,42 @@
             var rtf = root.TryGetProperty("rtf", out var rtfProp) && rtfProp.ValueKind is JsonValueKind.Number ? rtfProp.GetDouble() : 0;
             return new Transcription(text, model, seconds, rtf);
         }
-        catch (JsonException) { return new Transcription("", "", 0, 0); }
+        catch (JsonException ex)
+        {
+            // The body itself is not traced: it may hold the user's dictated words.
+            Trace.TraceWarning("Engine transcription response is not valid JSON ({0} chars): {1}", json.Length, ex.Message);
+            return new Transcription("", "", 0, 0);
+        }
     }
 
     /// <summary>Reads the per-user shared secret the engine writes. Null when absent or implausible.</summary>
     public static string? ReadToken()
     {
-        // Any failure reading the file, not only a missing one, gives null.
+        // Any failure reading the file, not only a missing one, gives null, with a trace of the cause.
         try
         {
             var path = InmostPaths.TokenFile;
-            if (!File.Exists(path)) return null;
+            if (!File.Exists(path))
+            {
+                Trace.TraceWarning("Engine token file not found at {0}", path);
+                return null;
+            }
             // Whitespace or a newline around the token in the file is dropped.
             var token = File.ReadAllText(path).Trim();
             // Fewer than 16 characters after trimming counts as no token.
-            return token.Length >= 16 ? token : null;
+            if (token.Length < 16)
+            {
+                // Only the length is traced, never the token itself.
+                Trace.TraceWarning("Engine token at {0} is too short ({1} characters, need 16)", path, token.Length);
+                return null;
+            }
+            return token;
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("Engine token could not be read: {0}", ex.Message);
+            return null;
+        }
     }
 }
 
